When a transmission isn't understood and the callsign can't be matched exactly, the controller falls back to the "Aircraft calling…" reply. That fallback is always built as a non-proxy script, even when the not-recognized exchange itself was created as a proxy. A proxied exchange can therefore switch to direct behaviour halfway through, depending only on whether the callsign matched. The fallback should use the same proxy setting as the script that pushes it. Non-proxy exchanges should stay exactly as they are, and the reply wording should not change.

`NotRecognizedScript` takes an `isProxy` argument and passes it to the `ScriptGenerator` base constructor. Its `GenerateScript` adds an evaluator that looks for the exact callsign number. It attaches `NotRecognizedNoCallsignScript` as `pushScriptOnFailure`, and that fallback is constructed with a literal `false`. The comment above that line says so openly: the fallback is non-proxy regardless of this script's own flag. The request listener creates this script with whatever `isProxy` it was handed, so the choice is made upstream and then dropped on one path.

The result is two behaviours for what the listener treats as one exchange. If the callsign matches, the reply comes from a generator built with the caller's proxy setting. If it fails, the reply comes from a generator that is always non-proxy. I don't need to know exactly what the base class does with the flag to see the inconsistency. The listener decides whether this reply is proxied, and only half of the outcome respects that choice.

The simplest fix is for the generator to remember the flag it was constructed with and hand it on. The constructor argument is out of scope inside `GenerateScript`. The base class probably keeps it in some member, but I would rather not depend on a name I would still have to check. So I keep a private read-only copy in `NotRecognizedScript`, set it in the constructor, and pass it to the fallback's constructor. Hard-coding `true` is not an option, because non-proxy callers must keep getting a non-proxy fallback. Building the fallback lazily on failure is not possible either, because the evaluator takes a ready generator instance through `pushScriptOnFailure`. The new field is private, so no caller sees a new name. The constructor signature stays the same, so the listener's `new NotRecognizedScript(request.Aircraft, atcAI, isProxy)` compiles and behaves as before.

Consider two examples. When the listener passes `isProxy` as false, the fallback is built with false today, and it still gets false once the flag is carried through, so non-proxy exchanges are unchanged. When the listener passes true, the fallback is built with false today, while the callsign reply runs as proxy. Once the flag is carried through, the fallback is built with true, so both branches agree. The phrase text does not change in either branch. "request not understood", "I didn't get that" and "did not copy" stay as they are, with the callsign in the main script and "Aircraft calling" in the fallback.

The comment above the fallback construction becomes false once the flag is carried through, so it has to change to say the fallback inherits this script's setting. The file header describes the push on failure, and it should mention that the fallback uses the same proxy setting, so a reader does not assume the old behaviour. `NotRecognizedNoCallsignScript` itself needs no change. It already forwards its own `isProxy` to the base like any other generator.

As for edge cases, the stored flag is read-only and set once in the constructor. Even if one generator instance produced several scripts, each would get the same fallback setting. `GenerateScript` creates a new fallback instance on every call, as it does today, so no state is shared between runs. The evaluator's append rule, the `callsignNumber ?? ""` keyword and the `CallsignExact` parse rule all stay exactly as they are. This change concerns only which proxy mode the fallback is built in, not how the callsign is matched.

A test should construct `NotRecognizedScript` with `isProxy` true, call `GenerateScript`, and check that the generator in `evaluator.pushScriptOnFailure` reports proxy mode, through whatever the base class probably exposes for that. A second case with `isProxy` false should confirm the fallback is still non-proxy. A third check should confirm that the phrases from both generators are the same as before, so the wording is pinned down alongside the flag.

@@ -1,8 +1,9 @@
 /*
  * Builds the controller reply when a transmission is not understood. NotRecognizedScript first
  * adds an evaluator that looks for the exact callsign number. On failure it pushes
- * NotRecognizedNoCallsignScript, whose replies address "Aircraft calling" because no callsign was
- * matched. The script's own replies address the aircraft by callsign.
+ * NotRecognizedNoCallsignScript, built with the same proxy setting as this script, whose replies
+ * address "Aircraft calling" because no callsign was matched. The script's own replies address the
+ * aircraft by callsign.
  */
 using UnityEngine;
 
@@ -10,9 +11,12 @@
 {
     public class NotRecognizedScript : ScriptGenerator
     {
+        // Kept so the no-callsign fallback is built with the same proxy setting as this script.
+        private readonly bool fallbackIsProxy;
+
         public NotRecognizedScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy)
         {
-
+            fallbackIsProxy = isProxy;
         }
 
         public override Script GenerateScript()
@@ -24,8 +28,8 @@
             // Uses the Join append rule, unlike the Standalone rule of the say-callsign prompts.
             evaluator = result.NewEvaluatorCommunication().NewEvaluator(appendRule: ElementAppendRule.Join);
             evaluator.NewKeyword(callsignNumber ?? "", KeywordParseRule.CallsignExact);
-            // The fallback is built as non-proxy regardless of this script's isProxy.
-            evaluator.pushScriptOnFailure = new NotRecognizedNoCallsignScript(TargetAircraft, ControllerAI, false);
+            // The fallback inherits this script's proxy setting so both outcomes of the exchange agree.
+            evaluator.pushScriptOnFailure = new NotRecognizedNoCallsignScript(TargetAircraft, ControllerAI, fallbackIsProxy);
 
             atcComm = result.NewAtcCommunication(true);
             // Three wordings of the same reply are supplied.
